The email lookup, refresh-token and login-reset calls each repeat the same email check, request and error recording by hand, and the copies no longer agree. When RedefineLogin fails, the error is recorded under RemoveTodosRefreshToken, so whoever reads it looks at the wrong operation. RedefineLogin also sends a request when the email is blank, while the other email methods refuse it with an error. I want these methods to share one behaviour: a blank email is always refused, and every error names the operation that failed. Routes, the remaining labels, messages and return values must stay unchanged.

The methods for email lookup, refresh tokens and login reset all follow one script. They build an error label, perhaps check the email, call ConfiguraClientHttp, resolve the route with RetornaUrlEndpoint, send the request with HttpClientConsultaSemParametroAsync, deserialize the reply, and turn any exception into a recorded error plus null or false. The script is written out in full each time, and nothing keeps the copies aligned.

RedefineLogin shows the result. Its label is built as RemoveTodosRefreshToken followed by the email, which is the name of a different method. These methods swallow exceptions, so the label is the main clue to which operation failed. The header comment promises a label naming the method, and for this one that promise is false.

The second difference is the blank email. LerPorEmailAsync, ExisteAsync and RemoveRefreshToken stop with "O email do usuário não pode ser nulo ou em branco." before doing any work. RedefineLogin goes straight to the request, and its own summary admits that it is the exception. A login reset without an email has no user to act on, so I treat this as a gap, not as a feature to preserve.

I could correct the label string and paste the check into RedefineLogin. That cures both symptoms in a few lines, but it leaves the arrangement that produced them: one more handwritten copy of the check and the catch. The next route added here would probably start from a paste as well. I prefer to move the shared steps into one place and let each method state only its name, its route and the type of its reply.

There are two separate concerns, so I keep them in separate helpers. ConsultaRotaAsync deals with the request: it configures the client, resolves the route, appends the email when there is one, sends and deserializes. It does not catch anything. ExecutaAsync deals with failure: it awaits an operation, and on an exception it records the error under the given label and returns the default value. ExisteAsync is the reason to keep them apart, because it needs the error handling but works from ListarAsync and not from one of these routes.

On top of ExecutaAsync sits ExecutaPorEmailAsync, which takes the method name and the email, builds the label from both, applies the blank check and only then runs the operation. That makes the check part of being an email method, not something each author has to remember. RemoveTodosRefreshToken has no email, so it calls ExecutaAsync directly with its existing label.

For the email methods I pass nameof of the method itself. The text is identical to what three of them already spell out by hand, and a rename carries it along. It is still possible to pass the wrong name, but the name now sits directly under the matching signature.

Returning default from the generic helpers has to match what each method returns today. For UsuarioCalteTorAPI it is null, and for bool it is false, which are exactly the values the present catch blocks and blank checks give. The boolean methods return true only after the awaited request and deserialization complete, so a throw at either step still ends as false.

Take RedefineLogin with "x@y" when the request throws. Today the error is recorded under "RemoveTodosRefreshToken x@y" and the method returns false. Afterwards it is recorded under "RedefineLogin x@y" and the method still returns false. The URL is the resolved route followed by "/x@y" in both cases, so the server receives the same request.

Now take RedefineLogin with an empty string. Today the check is missing, the URL ends in a bare "/", and the method returns true if neither the request nor the deserialization throws. Afterwards no request is sent, the blank-email message is recorded under "RedefineLogin " with its trailing space, and the result is false. A blank email to this method is the one input whose return value can change. The trailing space matches the label RemoveRefreshToken already produces for an empty email, so I leave that format alone.

The URL needs some care. RemoveTodosRefreshToken guards against a null route with ?? "", while the email methods simply concatenate. Concatenating a null string gives the same text as concatenating an empty one, so applying the guard in ConsultaRotaAsync changes no URL. The email parameter there is optional, and null means that no segment is added. An email method cannot reach that branch by accident, since a null email is refused earlier. I also keep the email inserted exactly as given, because altering how it is written into the path would change what the server receives.

The deserialization type stays per route: UsuarioCalteTorAPI for the lookup, string for the refresh-token routes, object for the login reset. All three are reference types, so I constrain ConsultaRotaAsync to classes. This fits every present use and is also the safer choice if the base's deserializer carries such a constraint itself. The lookup still returns the deserialized user, and the other routes still ignore the reply's value.

ExisteAsync keeps its logic. It still goes through ListarAsync, still compares EMail exactly, and still answers false when the list is null. That false remains ambiguous between a failed listing and no match, but resolving it would change the method's contract, which is a different job. I also leave the methods built on the base's Api*Async helpers with their own handling, since they resolve no route here and show neither problem. The header comment has to change, because it describes the email and token methods as building their own URLs, and the summary on RedefineLogin goes away because it would become untrue.

Tests should pin RedefineLogin first: a throwing request records a label starting with RedefineLogin, and null, empty and whitespace emails return false, record the existing message and send nothing. For the other methods, a test per route should confirm the URL, with the email segment for the three email routes and without it for RemoveTodosRefreshToken, plus the label and the null or false on failure. For ExisteAsync, a matching email, a differently cased one and a null list cover what must not move. Any caller that searches recorded errors for the old RedefineLogin label would need adjusting, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Wraps the admin user routes of a remote API on top of BradatroApiBase. The constructor gives the
  * base its read, list, create and update routes, and the base's generic Api*Async helpers make
- * those calls. The email lookup, refresh-token and login-reset methods call ConfiguraClientHttp,
- * build their own URL with RetornaUrlEndpoint and call HttpClientConsultaSemParametroAsync. Every
- * method except GravarAsync, which delegates to two that do, catches exceptions, records them with
- * AdicionaErro under a label naming the method, and returns null or false. Callers must check
- * return values and recorded errors rather than rely on try/catch.
+ * those calls. The email lookup, refresh-token and login-reset methods send theirs through
+ * ConsultaRotaAsync, which resolves the route and reads the reply. Every public method except
+ * GravarAsync, which delegates to two that do, catches exceptions, records them with AdicionaErro
+ * under a label naming the method, and returns null or false; ExecutaAsync does this for the email
+ * and refresh-token methods. Callers must check return values and recorded errors rather than rely
+ * on try/catch.
  */
 using DfeClient.Canal.Base;
 using Modelo.API.Bradatro.CalteTorAPI;
@@ -41,6 +42,23 @@
     }
 
     /// <summary>
+    /// Resolves one of the routes kept in this class, sends the request and deserializes the reply.
+    /// When an email is given, it is added to the route's URL as one more path segment, not as a
+    /// query parameter. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<TResposta?> ConsultaRotaAsync<TResposta>(string rota, string? emailUsuario = null)
+        where TResposta : class
+    {
+        ConfiguraClientHttp();
+        // The ?? "" stops a null URL from reaching the request.
+        var urlEndpoint = RetornaUrlEndpoint(rota) ?? "";
+        if (emailUsuario != null)
+            urlEndpoint += $"/{emailUsuario}";
+        var retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
+        return await DeserealizaRespostaApiAsync<TResposta>(retornoHttp);
+    }
+
+    /// <summary>
     /// Updates when Id is above zero and inserts otherwise, so Id 0 or a negative Id creates a new
     /// user. The update branch returns what AtualizarAsync reports. The insert branch does not look
     /// at the returned object and takes its result from TemErros(null) after the call.
@@ -134,40 +152,14 @@
     }
     public async Task<UsuarioCalteTorAPI?> LerPorEmailAsync(string emailUsuario)
     {
-        var idErro = $"LerPorEmailAsync {emailUsuario}";
-        if (_Util.Util.StringVaziaNulaEmBranco(emailUsuario))
-        {
-            AdicionaErro("O email do usuário não pode ser nulo ou em branco.", idErro);
-            return null;
-        }
-        try
-        {
-            ConfiguraClientHttp();
-            // The email is added to the route's URL as one more path segment, not as a query
-            // parameter.
-            var urlEndpoint = RetornaUrlEndpoint(endpointConsultaPorEmail) + $"/{emailUsuario}";
-            var retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
-            // The reply is deserialized straight into one UsuarioCalteTorAPI, despite the local's
-            // name.
-            var listaConverter = await DeserealizaRespostaApiAsync<UsuarioCalteTorAPI>(retornoHttp);
-            return listaConverter;
-        }
-        catch (Exception ex)
-        {
-            AdicionaErro(ex, idErro);
-            return null;
-        }
+        return await ExecutaPorEmailAsync<UsuarioCalteTorAPI>(
+            nameof(LerPorEmailAsync),
+            emailUsuario,
+            async () => await ConsultaRotaAsync<UsuarioCalteTorAPI>(endpointConsultaPorEmail, emailUsuario));
     }
     public async Task<bool> ExisteAsync(string emailUsuario)
     {
-        var idErro = $"ExisteAsync {emailUsuario}";
-
-        if (_Util.Util.StringVaziaNulaEmBranco(emailUsuario))
-        {
-            AdicionaErro("O email do usuário não pode ser nulo ou em branco.", idErro);
-            return false;
-        }
-        try
+        return await ExecutaPorEmailAsync<bool>(nameof(ExisteAsync), emailUsuario, async () =>
         {
             // Downloads the whole user list and compares EMail with ordinal, case-sensitive
             // equality; any match returns true. When the list call fails, ListarAsync has already
@@ -177,81 +169,70 @@
                 return false;
             else
                 return (listaUsuarios.FindLastIndex(x => x.EMail == emailUsuario) > -1);
-        }
-        catch (Exception ex)
-        {
-            AdicionaErro(ex, idErro);
-            return false;
-        }
-
+        });
     }
 
     public async Task<bool> RemoveRefreshToken(string emailUsuario)
     {
-        var idErro = $"RemoveRefreshToken {emailUsuario}";
-        if (_Util.Util.StringVaziaNulaEmBranco(emailUsuario))
-        {
-            AdicionaErro("O email do usuário não pode ser nulo ou em branco.", idErro);
-            return false;
-        }
-        try
-        {
-            ConfiguraClientHttp();
-            var urlEndpoint = RetornaUrlEndpoint(endpointRemoveRefreshToken) + $"/{emailUsuario}";
-            var retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
+        return await ExecutaPorEmailAsync<bool>(nameof(RemoveRefreshToken), emailUsuario, async () =>
+        {
             // The reply is deserialized as a string but its value is never used. The method
-            // returns true whenever neither the request nor this step threw.
-            var listaConverter = await DeserealizaRespostaApiAsync<string>(retornoHttp);
+            // returns true whenever neither the request nor the deserialization threw.
+            await ConsultaRotaAsync<string>(endpointRemoveRefreshToken, emailUsuario);
             return true;
-        }
-        catch (Exception ex)
-        {
-            AdicionaErro(ex, idErro);
-            return false;
-        }
+        });
     }
 
     public async Task<bool> RemoveTodosRefreshToken()
     {
         var idErro = "RemoveTodosRefreshToken";
         
-        try
-        {
-            ConfiguraClientHttp();
-            // The ?? "" stops a null URL from reaching the request. This route takes no email
-            // segment.
-            var urlEndpoint = RetornaUrlEndpoint(endpointRemoveTodosRefreshToken) ?? "";
-            var retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
-            var listaConverter = await DeserealizaRespostaApiAsync<string>(retornoHttp);
+        return await ExecutaAsync<bool>(idErro, async () =>
+        {
+            // This route takes no email segment.
+            await ConsultaRotaAsync<string>(endpointRemoveTodosRefreshToken);
             return true;
-        }
-        catch (Exception ex)
-        {
-            AdicionaErro(ex, idErro);
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other email methods, this one does not check the email for blank before putting
-    /// it into the URL.
-    /// </summary>
+        });
+    }
+
     public async Task<bool> RedefineLogin(string emailUsuario)
     {
-        var idErro = $"RemoveTodosRefreshToken {emailUsuario}";
-
-        try
-        {
-            ConfiguraClientHttp();
-            var urlEndpoint = RetornaUrlEndpoint(endpointRedefineLogin) + $"/{emailUsuario}";
-            var retornoHttp = await HttpClientConsultaSemParametroAsync(urlEndpoint);
-            var listaConverter = await DeserealizaRespostaApiAsync<object>(retornoHttp);
+        return await ExecutaPorEmailAsync<bool>(nameof(RedefineLogin), emailUsuario, async () =>
+        {
+            await ConsultaRotaAsync<object>(endpointRedefineLogin, emailUsuario);
             return true;
-        }
-        catch (Exception ex)
-        {
-            AdicionaErro(ex, idErro);
-            return false;
+        });
+    }
+
+    /// <summary>
+    /// Runs an operation that belongs to one email. The error label is the method's name followed
+    /// by the email. A blank email is recorded as an error and the operation does not run.
+    /// </summary>
+    private async Task<TRetorno?> ExecutaPorEmailAsync<TRetorno>(string nomeMetodo, string emailUsuario, Func<Task<TRetorno?>> operacao)
+    {
+        var idErro = $"{nomeMetodo} {emailUsuario}";
+        if (_Util.Util.StringVaziaNulaEmBranco(emailUsuario))
+        {
+            AdicionaErro("O email do usuário não pode ser nulo ou em branco.", idErro);
+            return default;
+        }
+        return await ExecutaAsync<TRetorno>(idErro, operacao);
+    }
+
+    /// <summary>
+    /// Runs the operation and returns its result. On an exception it records the error under idErro
+    /// and returns the default value: null for an object, false for a bool.
+    /// </summary>
+    private async Task<TRetorno?> ExecutaAsync<TRetorno>(string idErro, Func<Task<TRetorno?>> operacao)
+    {
+        try
+        {
+            return await operacao();
+        }
+        catch (Exception ex)
+        {
+            AdicionaErro(ex, idErro);
+            return default;
         }
     }
 }
